While sorting the letters, the player has to count along the word by hand to find the positions the game asks for. That gets tedious and error-prone for longer words. The game should show each letter's position number beneath the word, both at the start and after every swap.

The game prints the scrambled word once, inside the long introduction text. After each move, the loop in Play prints the new order with a plain Console.WriteLine(guess). Switch then asks for two 1-based positions, but nothing on screen shows which number belongs to which letter. For a five-letter word that is manageable. The higher levels probably use longer words, and there counting by eye is where the player slips and wastes moves. Every move raises the score, and a lower score is better here.

I want one small private helper that prints the word as a row of letters with a row of their positions directly beneath it. Play calls it right after the introduction with scrambledWord, and inside the loop in place of the bare Console.WriteLine(guess). The introduction text stays unchanged, including the word quoted in it. A single row of digits like "12345" under the word looks simpler, but it stops lining up as soon as a position has two digits. So I give every column a fixed width of three characters using PadLeft(3). That keeps letters and numbers aligned up to position 99, which is far beyond any realistic word.

For a scrambled "ALOHL", the present code shows the word only inside the introduction and, after swapping 1 and 2, prints "LAOHL". With the new helper, the start shows "  A  L  O  H  L" above "  1  2  3  4  5", and the same swap shows "  L  A  O  H  L" above the same numbers. For a ten-letter word the position row ends in "  9 10" and still sits under the matching letters.

Move counting, the win check and the score are untouched, because the helper only writes to the console. A test that drives Play with redirected input, as the existing one probably does, should check that the output after a swap contains the spaced letter row and the position row "  1  2  3..." matching the word's length.

@@ -53,13 +53,14 @@
             // Reset before start
             int counter = 0;
             Console.WriteLine("Bringe das Wort " + "\"" + scrambledWord + "\"" + " in die richtige Riehienfolge.\nDazu gebe die Position des ersten und zweiten zu vertauschenden Buchstaben nacheinander ein.\nBeispiel:\n1\n2\nSo würdest du die ersten zwei Buchstaben vertauschen.\n\n");
+            ShowWithPositions(scrambledWord);
             string guess = scrambledWord;
             // Each iteration is one swap, and it is counted even when a letter is swapped with
             // itself.
             while (wordToGuess != guess)
             {
                 guess = Switch(guess);
-				Console.WriteLine(guess);
+				ShowWithPositions(guess);
 				counter++;
             }
             Console.WriteLine("Geschafft!");
@@ -185,6 +186,24 @@
 			return PathAsText.Replace('\\', Path.DirectorySeparatorChar);
 		}
 		
+		/// <summary>
+		/// Prints the word with each letter above its 1-based position, so the player can read off
+		/// the numbers Switch asks for. Every column is three characters wide, which keeps letters
+		/// and numbers aligned up to position 99.
+		/// </summary>
+		private static void ShowWithPositions(string word)
+		{
+			string letters = "";
+			string positions = "";
+			for (int i = 0; i < word.Length; i++)
+			{
+				letters += word[i].ToString().PadLeft(3);
+				positions += (i + 1).ToString().PadLeft(3);
+			}
+			Console.WriteLine(letters);
+			Console.WriteLine(positions);
+		}
+
 		private static int NumberOfChar(string here, char ThisChar)
 		{
 			int zahl = 0;
